Survival mode cannot find out in advance which enemies its waves need. The plane list meant for instantiating things ahead of time always comes back empty, and nothing in the wave data manager says how many enemies of each level a wave can bring. Callers should be able to ask, for a range of waves or for the whole configuration, which NPC levels occur and the largest number of each that any single wave contains, so that a pool can be sized before play starts. Wave lookup, kill experience, the highest wave and the existing plane list must behave as they do now.

The need shows in GetUniquePlaneList. Its body creates a list and returns it with nothing put in, so a caller who wants to instantiate enemies ahead of time learns nothing from it, whatever wave number is passed. The overload without arguments only forwards the highest loaded wave ID, so it ends in the same empty list.

The information that would help is already read. For every enemy group, LoadConfig parses npcLev and amount and wraps them in an NPCWaveItem that goes into the wave's item list. What is missing is a view across waves: which levels occur, and how many of each are needed at most. A caller could try to work that out from wave data one ID at a time, but it would then have to repeat rules about gaps in the IDs and repeated entries that belong with the loading code.

I do not want to fill GetUniquePlaneList itself. It promises strings, presumably plane names, while the groups are read as a level and an amount. Turning a level into a name needs a mapping from some other part of the program, and guessing one here would be worse than an empty result. So the plane list keeps its result, gains a comment that says plainly why it is empty, and points to the new query.

The new query is GetPeakNpcAmounts, which takes a first and a last wave ID, both inclusive, and returns a dictionary from NPC level to amount. A dictionary fits better than a list of levels, because sizing a pool needs both facts and the keys already are the unique levels. A range fits better than only an upper bound, because a caller can then prepare the next few waves instead of everything from the start. The overload without arguments covers the whole configuration.

The amount is the peak per wave and not the sum over waves. A pool is reused from one wave to the next, so adding all waves together would ask for far more objects than are alive at once. This does assume that one wave is mostly gone before the next arrives. Whether the spawning code lets waves overlap still has to be checked, and if it does, the caller should add some headroom.

Inside one wave the rule is different: groups add up. Nothing in the loop stops two groups of the same wave from naming the same level, for instance to bring them in separately. Taking the larger group would then give too few. So while the groups are read I keep a running sum per level for that wave, and only the finished sums are compared between waves.

Take a wave 1 with groups of level 1 amount 5, level 2 amount 2 and level 1 amount 3, and a wave 2 with level 2 amount 6. Today GetUniquePlaneList(2) gives an empty list, and that is all there is to ask. With the new query, the range 1 to 2 gives level 1 mapped to 8 and level 2 mapped to 6. The range 2 to 2 gives only level 2 mapped to 6.

Repeated wave IDs need care. Wave lookup hands out the first wave with a given ID, so a later wave with the same ID can be loaded but is not reached through that lookup. The sums must follow the same rule, or the pool would be sized for enemies that the lookup never returns. If the file held a second wave 2 with level 3 amount 10, the result for 1 to 2 would stay at 8 and 6 with no entry for level 3. I therefore store the sums only when the wave ID has none yet.

I considered computing the answer from waveDataList on demand instead of keeping another collection. That would tie this class to how the wave and item types expose their contents, and the level and amount are already at hand as plain integers during loading. A small dictionary filled there is simpler. It has to be cleared together with the other two collections, since otherwise a reload would keep the old sums and, because the first entry wins, ignore the new ones.

The remaining edges come out of the comparison. A level missing from the result so far counts as 0, and an entry is written only when a wave has more than that, so a level whose amount is 0 does not appear at all. A range that contains no loaded wave, or one whose first ID is above its last, gives an empty dictionary and not null. Gaps in the IDs do no harm, because the query goes over the stored waves and not over the numbers between the bounds.

Each call builds a fresh dictionary, so a caller may change what it receives without touching the loaded data. On the existing side, SurvivalController uses MaxWave and GetKillExp, and neither needs to change. The groups still go into the item list, and the waves into the wave list, in file order. The comment at the top speaks of both collections being cleared, which stops being true with a third one, so it has to be corrected and should mention the new query too.

A test should load a small configuration and pin down four things: groups of one level in the same wave are summed, the peak across waves is taken and not the total, both ends of the range are included, and a repeated wave ID contributes only its first occurrence. Loading a second, smaller configuration afterwards should leave no level or amount from the first one behind. It is also worth asserting that the call without arguments equals a call whose range spans every loaded ID.

@@ -1,8 +1,10 @@
 /*
  * Loads survival settings from the survivalWaveData XML: a kill-experience table keyed by NPC
- * level, plus the waves with their rewards and enemy groups. LoadConfig clears both collections
+ * level, plus the waves with their rewards and enemy groups. LoadConfig clears all collections
  * and resets maxWave before reading, so a reload replaces the old data. Wave lookup returns the
  * first wave with a given ID or null, and kill experience falls back to 0 for unknown levels.
+ * GetPeakNpcAmounts tells how many NPCs of each level a single wave needs at most, so that a pool
+ * can be sized before the waves start.
  */
 using System.Collections.Generic;
 using System.Xml.Linq;
@@ -15,6 +17,11 @@
 {
     private List<SurvivalWaveData> waveDataList = new List<SurvivalWaveData>();
     private Dictionary<int, int> npcKilledExp = new Dictionary<int, int>();
+
+    /// <summary>
+    /// Wave ID mapped to the number of NPCs of each level in that wave.
+    /// </summary>
+    private Dictionary<int, Dictionary<int, int>> waveNpcAmounts = new Dictionary<int, Dictionary<int, int>>();
 
     /// <summary>
     /// The largest wave ID read, not the number of waves; SurvivalController treats it as the last
@@ -35,6 +42,7 @@
     {
         waveDataList.Clear();
         npcKilledExp.Clear();
+        waveNpcAmounts.Clear();
         string xmlStr = ConfigDataHelper.ReadFileContent("survivalWaveData"); 
         XDocument xDoc = XDocument.Parse(xmlStr);
         maxWave = 0;
@@ -67,15 +75,27 @@
                 maxWave = waveID;
             }
             List<NPCWaveItem> itemList = new List<NPCWaveItem>();
+            Dictionary<int, int> npcAmounts = new Dictionary<int, int>();
             foreach (var itemEle in item.Elements())
             {
                 int level = int.Parse(itemEle.Attribute("npcLev").Value);
                 int amount = int.Parse(itemEle.Attribute("amount").Value);
                 NPCWaveItem wItem = new NPCWaveItem(level, amount);
                 itemList.Add(wItem);
+
+                // One wave may list the same level in several groups; their amounts add up.
+                int sum;
+                npcAmounts.TryGetValue(level, out sum);
+                npcAmounts[level] = sum + amount;
             }
             SurvivalWaveData waveData = new SurvivalWaveData(waveID, exp, gold, diamond,distance, itemList);
             waveDataList.Add(waveData);
+
+            // Wave lookup returns the first wave with an ID, so only that one counts here too.
+            if (!waveNpcAmounts.ContainsKey(waveID))
+            {
+                waveNpcAmounts.Add(waveID, npcAmounts);
+            }
         }
 
     }
@@ -104,6 +124,8 @@
     /// <param name="maxWave">Max wave.</param>
 	public List<string> GetUniquePlaneList(int maxWave)
     {
+        // Always empty: the enemy groups give NPC levels and amounts, not plane names. Use
+        // GetPeakNpcAmounts to size a pool.
         List<string> list = new List<string>();
         return list;
     }
@@ -115,4 +137,39 @@
         return GetUniquePlaneList(maxWave);
     }
 
+    /// <summary>
+    /// 获取波次区间内各等级NPC的单波最大数量（可用于预先实例化）
+    /// </summary>
+    /// <returns>Each NPC level in the range, mapped to its largest amount in any one wave.</returns>
+    /// <param name="firstWave">First wave ID, inclusive.</param>
+    /// <param name="lastWave">Last wave ID, inclusive.</param>
+    public Dictionary<int, int> GetPeakNpcAmounts(int firstWave, int lastWave)
+    {
+        Dictionary<int, int> peaks = new Dictionary<int, int>();
+        foreach (var wave in waveNpcAmounts)
+        {
+            if (wave.Key < firstWave || wave.Key > lastWave)
+            {
+                continue;
+            }
+            foreach (var entry in wave.Value)
+            {
+                // A level not met yet counts as 0, so levels without any NPC are left out.
+                int peak;
+                peaks.TryGetValue(entry.Key, out peak);
+                if (peak < entry.Value)
+                {
+                    peaks[entry.Key] = entry.Value;
+                }
+            }
+        }
+        return peaks;
+    }
+
+    public Dictionary<int, int> GetPeakNpcAmounts()
+    {
+        // Covers every loaded wave, since maxWave is the largest ID read.
+        return GetPeakNpcAmounts(int.MinValue, maxWave);
+    }
+
 }
